The tutorial blocker frames the wrong area when the first collider under its locator is disabled or sits on an inactive object at Init. Such a collider reports empty bounds, so the edges collapse onto the world origin, and without trackLocator they stay there. The blocker should frame the first collider that is actually usable. If none is usable yet, the edges should stay where they are and be placed once one is, even with trackLocator off. A tracked collider that is switched off later should leave the edges at their last position. Other placement should not change.

Init searches the locator with GetComponentsInChildren and passes true, so inactive children are included, and it then takes colliders[0] without looking at its state. TrackLocator only asks whether m_locatorCollider is non-null before it reads the collider's bounds. Between those two steps nothing checks that the bounds mean anything.

That matters because Unity returns an empty bounding box for a collider that is disabled or whose game object is inactive. In practice that is a zero-sized box at the world origin. The left edge takes bounds.min.x as its world x, so it goes to 0 wherever the locator really is. The header says all four edges are placed around the collider, so the others are probably pulled to zero on their own axis in the same way, and the frame closes up into nothing.

Whether this heals depends on trackLocator. With it on, the Animate methods call TrackLocator again and the edges recover once the collider is live. With it off, the call in Init is the only placement there ever is, so the edges remain at the origin for the life of the element. Tutorial targets are often UI that is still being opened, so a locator that is inactive at Init is a plausible case, and the true argument suggests that somebody meant to support it.

The tempting small fix is to pass false to the search. I don't want that: an inactive locator would then yield no colliders at all, TrackLocator would fall through to the fixed rect from the properties, and nothing would go back to the collider later. For an element configured with a locator, that rect is probably never filled in. Using the rect as a stopgap has the same weakness, since it would show a frame nobody asked for. Leaving the edges where they are until there is something to measure is the more honest behaviour.

So I keep the inclusive search and remember every collider it finds, along with a flag saying that the placement requested by Init is still outstanding. While the flag is set, TrackLocator picks the first collider in search order that is enabled and active in the hierarchy. If there is none, it returns before touching the edges and the flag stays set. As soon as there are bounds to use, or there is no collider and the rect applies, the flag is cleared and placement goes ahead as it does now.

Take a locator with two colliders, the first on an inactive child and the second live, spanning x from 2 to 5. Today colliders[0] is used, its bounds are empty, and the left edge lands at world x 0. With the new selection the first one is passed over, the second becomes m_locatorCollider, and the left edge lands at 2. If the first collider is live, it is still the one chosen, so locators that work today get the same result.

Now take a single collider whose left side is at x 3, inactive during Init, with trackLocator off. Today the left edge goes to 0 and no Animate call moves it again. With the change Init leaves it alone, and the first Animate call after the collider is activated puts it at 3. After that the flag is clear, so a collider that moves on to 4 leaves the edge at 3, which is what trackLocator being off promises. This relies on the Animate methods being called every frame regardless of trackLocator; the header comment implies it, but the base class or manager still has to be checked.

The three Animate methods carry the same trackLocator condition, and each needs the outstanding placement added to it. I put the condition in one private helper so that enter, show and exit cannot drift apart. The flag is tested first, and when it is clear the decision rests on m_properties.trackLocator exactly as before.

Selection runs only while the placement is outstanding, not on every tracked frame. Otherwise a tracked collider that is switched off for a moment could make the frame jump to a sibling. Once chosen, the collider is kept, and while it has no bounds the edges hold their last position instead of snapping to the origin. A destroyed collider still compares equal to null, so that case keeps falling through to the rect as it does now. The helper that judges a collider also tests for null, because an entry in the remembered array may be destroyed while we wait.

Tests should pin down the inactive first collider with a live sibling, the late activation with trackLocator off including that it places only once, and a tracked collider being disabled after placement. A locator with no collider should still use the rect straight away. The factory only calls Create(parent), whose signature I leave alone. The header and the comment in Init both describe the first collider as the one used, and the header ties re-placement to trackLocator only, so both need rewording.

@@ -1,9 +1,12 @@
 /*
  * Frames a rectangle with four child edge objects named Left, Right, Top and Bottom. The edges are
- * placed either around the first collider under the element's locator or around a fixed rect from
+ * placed either around the first usable collider under the element's locator (enabled and on an
+ * active object, as others report empty bounds) or around a fixed rect from
  * its properties. Create instantiates the prefab and binds the edges before Init runs; Init caches
- * the collider and places the edges. The Animate methods re-place the edges each frame only when
- * trackLocator is set. There is no enter or exit animation, and progress is ignored.
+ * the colliders and places the edges. If no collider is usable yet, the edges stay where they are
+ * and the Animate methods place them once one is. After that the Animate methods re-place the edges
+ * each frame only when trackLocator is set. There is no enter or exit animation, and progress is
+ * ignored.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	private GameObject m_bottom;
 
 	private Collider m_locatorCollider;
+	private Collider[] m_locatorColliders;	// All the candidates found under the locator
+	private bool m_placementPending;	// Init's placement is still waiting for a usable collider
 
 	public static TutorialVisualElementBlocker Create(Transform parent) {
 		// Instantiate prefab from resources folder
@@ -47,22 +52,33 @@
 		// Cache locator's collider
 		m_locatorCollider = null;
 		if(m_locator != null) {
-			// Passing true includes inactive children; only the first collider found is used.
+			// Passing true includes inactive children, which may be activated later. The first
+			// collider is only a default, TrackLocator picks the first usable one.
 			Collider[] colliders = m_locator.GetComponentsInChildren<Collider>(true);
 			if(colliders != null && colliders.Length > 0) {
+				m_locatorColliders = colliders;
 				m_locatorCollider = colliders[0];
 			}
 		}
 
 		// Initial position
+		m_placementPending = true;
 		TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
 	}
 
 	/// <summary>
 	/// The offset, rotation and locatorType arguments are not used here. Each edge changes only one
-	/// coordinate and keeps its other current values.
+	/// coordinate and keeps its other current values. Nothing moves while the locator's collider
+	/// has no usable bounds.
 	/// </summary>
 	protected override void TrackLocator(Vector3 offset, Quaternion rotation, LocatorType locatorType) {
+		if(m_locatorCollider != null) {
+			// Once the edges have been placed we stick to the chosen collider
+			if(m_placementPending) SelectLocatorCollider();
+			if(!HasBounds(m_locatorCollider)) return;
+		}
+		m_placementPending = false;
+
 		// Adapt blocker to locator rect
 		if(m_locatorCollider != null) {
 			// Apply world bounds of the locator
@@ -79,19 +95,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the first collider with usable bounds; keeps the current one if there is none.
+	/// </summary>
+	private void SelectLocatorCollider() {
+		for(int i = 0; i < m_locatorColliders.Length; i++) {
+			if(HasBounds(m_locatorColliders[i])) {
+				m_locatorCollider = m_locatorColliders[i];
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unity reports empty bounds for disabled colliders and for those on inactive objects.
+	/// </summary>
+	private static bool HasBounds(Collider collider) {
+		return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Places the edges if the locator is tracked or if Init's placement is still pending.
+	/// </summary>
+	private void UpdatePlacement() {
+		if(m_placementPending || m_properties.trackLocator) TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
+	}
+
 	public override void AnimateEnter(float progress) {
 		// Update target's position & rotation
-		if(m_properties.trackLocator) TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
+		UpdatePlacement();
 	}
 
 	public override void AnimateExit(float progress) {
 		// Update target's position & rotation		
-		if(m_properties.trackLocator) TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
+		UpdatePlacement();
 	}
 
 	public override void AnimateShow() {
 		// Update target's position & rotation
-		if(m_properties.trackLocator) TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
+		UpdatePlacement();
 	}
 
 	public override TutorialVisualElement.Type type {
